TryGetFormValue promises to read a field of the last POST when it was a form, but it only recognises URL-encoded bodies. A booking page whose form posts as multipart/form-data, as any form with an upload must, gets false for every field, although the values are in the kept body. Multipart forms should be read too: same case-insensitive field names, same UTF-8 text, true with the value when the field is there. Uploaded files are not fields and must not be returned, nor may a value that is cut off. URL-encoded forms and other content types must behave as they do now.

The comment on TryGetFormValue says it reads a field of the last POST when that POST was a form. The guard under it is narrower: the content type has to start with application/x-www-form-urlencoded, or the method returns false with a null value. HTML has a second form encoding that carries named fields, multipart/form-data, and a page must use it as soon as its form holds a file input. For such a page the answer is false whatever field is asked for.

That false is misleading, because it is the same answer a caller gets for a field that really is absent. Code asking for a booking field probably treats false as "the page did not send it" and falls back to something else, so the gap stays silent. The data itself is not lost: the PostData taken at the top of the method holds both the content type and the bytes, and only the reading is missing.

Take a body with the boundary x1 and one part, whose disposition is form-data; name="Subject" and whose content is Stand-up. Its content type is multipart/form-data; boundary=x1. Asked for "subject", the present guard sees a type that does not start with the URL-encoded one and gives false and null. With the new branch the method gives true and Stand-up, and the lower-case key matches because names are compared without regard to case.

I keep the entry point and its signature and branch on the content type inside it. A separate public method for multipart forms would push the choice onto every caller, who would have to know how the page encodes its form, and that is exactly what this method should hide. The null check moves to its own statement ahead of the branch, and the URL-encoded test stays as the last gate, so a text/plain body still ends in false and a URL-encoded one still passes on to the code below the guard.

The body cannot simply be decoded as UTF-8 and then cut up. An uploaded file is arbitrary bytes, and I would rather not run a lossy decoder over them before I know where the parts are. I read the whole body as ISO-8859-1 instead, which maps each byte to one character and back. The delimiters and part headers can then be searched as ordinary strings, and only the name and the value of interest are turned back into bytes and decoded as UTF-8. A value Zoë arrives as the bytes 5A 6F C3 AB, looks like four characters during the search, and comes out as three letters.

The delimiter between parts is a line break, two hyphens and the boundary. The first one normally stands at the very start of the body with no line break before it, so I put one in front of the text and every delimiter then matches the same way. Because the line break belongs to the delimiter, it does not end up at the end of the value. Splitting the example gives three pieces: an empty one, the Subject part, and two hyphens with a line break.

The first and last pieces are never parts. The first is whatever precedes the first delimiter. The last is either the rest of the closing delimiter or a part that no delimiter follows. Looping only over the pieces between them handles both without a special test, and it means a value is returned only when its end has been seen. If the example body stops after "Stand-" the split gives two pieces, the loop has nothing to visit, and the answer is false rather than half a subject. Fields that are complete before the point where a body breaks off can still be read.

Inside a part, the headers end at the first empty line, and everything after it is the value, including further empty lines, so a multi-line description survives whole. A field left blank by the user has nothing after the empty line and gives true with an empty string, which is different from an absent field. A part without the empty line, or without a Content-Disposition header, is skipped.

A part whose disposition has a filename is an upload, and I skip it even when its name matches. Turning a document into a string would hand the caller something that looks like a typed value and is not. Browsers send an empty filename when no file has been chosen, so the test is whether the parameter exists and not whether it has content. Otherwise an untouched file input would come back as an empty text field.

The parameters need a little care. Cutting the disposition at semicolons is tempting but wrong, since a quoted name may contain one: name="a; filename=b" is a single field with an odd name, not an upload. A regular expression that consumes one whole parameter at a time, quoted or bare, passes over the quoted text and never looks inside it. It also serves the boundary, which may be quoted as well. It treats only space and tab as blanks, because the broader whitespace class includes the character 00A0, and at this stage that character may be one byte of a UTF-8 letter. Backslashes are left alone, as some browsers put a full Windows path in the filename.

If the content type names no boundary, or an empty one, there is no way to tell the parts apart, so the method answers false. It does not throw, which fits a Try method and matches what it does with a body it cannot read today.

Finding Content-Disposition among the part headers is the same job as finding Content-Type among the request headers, which ContentTypeOf already does line by line. I make that loop take the header name and return null when the header is missing, and ContentTypeOf becomes a short call that falls back to the URL-encoded type as before. A present header still gives its trimmed text, and the name is still matched without regard to case. A second copy of the loop would be the quicker way, but the two would drift apart.

The cost is two strings the size of the body for each multipart read, plus the pieces the second splits into. For a form with a large attachment that is wasteful, but such reads are probably rare, and a byte-level scanner would be much more code to get right for little gain. Nothing is cached, so replacing PostData takes effect on the next call. When a field name occurs twice, the first complete part wins.

Tests can set PostData directly with a small HttpPostData subclass and need no page. They should pin down the Subject example with a differently cased key, a non-ASCII value, a blank field, a value containing an empty line, a quoted boundary and a quoted name with a semicolon. On the refusing side they need an upload with and without a chosen file, a cut-off last part, a missing boundary and an unknown field. A URL-encoded body and a text/plain one belong there too, to hold the existing answers in place.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuabeLio.Web;
 using Tallerel.Net;
@@ -17,6 +18,15 @@
     public class WebViewer : UserControl, IWebBrowser
     {
         private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string MultipartContentType = "multipart/form-data";
+
+        // One character per byte, so a multipart body can be searched as text without loss.
+        private static readonly Encoding s_byteEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        // One "; name=value" of a header, the value quoted or not. Blanks are only space and tab:
+        // \s would also match bytes of UTF-8 letters.
+        private static readonly Regex s_headerParameter = new Regex(
+            @";[ \t]*(?<name>[^ \t=;]+)[ \t]*=[ \t]*(?:""(?<value>[^""]*)""|(?<value>[^; \t]*))");
 
         private static string[] s_customUserAgentTokens = new string[0];
 
@@ -119,13 +129,24 @@
         }
 
         /// <summary>
-        /// Reads a field of the last POST, when it was a form.
+        /// Reads a field of the last POST, when it was a form, URL-encoded or multipart. Uploaded
+        /// files are not fields.
         /// </summary>
         public bool TryGetFormValue(string formKey, out string value)
         {
             value = null;
             var postData = PostData;
-            if (postData == null || !postData.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase))
+            if (postData == null)
+            {
+                return false;
+            }
+
+            if (postData.ContentType.StartsWith(MultipartContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryGetMultipartValue(postData, formKey, out value);
+            }
+
+            if (!postData.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -210,16 +231,82 @@
             }
         }
 
+        private static bool TryGetMultipartValue(HttpPostData postData, string formKey, out string value)
+        {
+            value = null;
+            var boundary = ParameterOf(postData.ContentType, "boundary");
+            if (string.IsNullOrEmpty(boundary))
+            {
+                return false;
+            }
+
+            // The line break in front lets the first delimiter match like all the others.
+            var body = "\r\n" + s_byteEncoding.GetString(postData.GetBytes());
+            var parts = body.Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+
+            // The first piece precedes all parts; the last is the closing mark or a part cut off.
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var headerEnd = parts[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd < 0)
+                {
+                    continue;
+                }
+
+                var disposition = HeaderValueOf(parts[i].Substring(0, headerEnd), "Content-Disposition");
+                if (disposition == null || ParameterOf(disposition, "filename") != null)
+                {
+                    continue;
+                }
+
+                var name = ParameterOf(disposition, "name");
+                if (name != null && string.Equals(DecodeUtf8(name), formKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = DecodeUtf8(parts[i].Substring(headerEnd + "\r\n\r\n".Length));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes text that s_byteEncoding made of UTF-8 bytes.
+        /// </summary>
+        private static string DecodeUtf8(string byteText)
+        {
+            return Encoding.UTF8.GetString(s_byteEncoding.GetBytes(byteText));
+        }
+
+        /// <summary>
+        /// A parameter of a header value, such as the boundary of a content type; null when missing.
+        /// </summary>
+        private static string ParameterOf(string headerValue, string name)
+        {
+            foreach (Match parameter in s_headerParameter.Matches(headerValue))
+            {
+                if (string.Equals(parameter.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Groups["value"].Value;
+                }
+            }
+            return null;
+        }
+
         private static string ContentTypeOf(string headers)
         {
+            return HeaderValueOf(headers, "Content-Type") ?? FormContentType;
+        }
+
+        private static string HeaderValueOf(string headers, string name)
+        {
             foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
-                {
-                    return line.Substring("Content-Type:".Length).Trim();
-                }
-            }
-            return FormContentType;
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(name.Length + 1).Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
